Server code that asks for a document's stored properties always gets the document source as well when the user holds SaveCopy. Code that only needs details such as name, size or CRC cannot decline it, so the permission is looked up and the source travels in the response for nothing.

Please make it possible to request the same properties with Source always empty. It should take the same request, run through the same route as today's operation, and apply the same client and session access checks. Existing callers must keep getting exactly what they get now.

Today one thing alone decides whether the source goes out: `retreiveSource` is the result of `UserMeetsAnySessionPermissions` for `SessionPermissionType.SaveCopy`. If it is true, `source` is `document.Source`; otherwise it is `string.Empty`. The caller has no say in this. Code that only wants the metadata still pays for the permission lookup, and for a user with SaveCopy it also receives a source that it then has to ignore.

The first question is where the choice should live. A flag on `GetFilePropertiesRequest` looks natural, but that type is defined elsewhere and is probably what remote clients send, so a new field there would touch the protocol. A second constructor parameter does not help either. The HTTP service and the data service both run this work through `ExecuteOperation`, with the operation type and the request type as type arguments. The operation object is therefore probably built from its `opParams` alone, and an extra constructor argument would never be supplied.

What a caller can choose on that route is the operation type. So I make the decision a protected virtual property, `IncludeSource`, which returns true in the existing class, and I add a small derived operation, `StudioOperationGetFilePropertiesWithoutSource`, which overrides it to return false. The derived class has the same single-parameter constructor and the same request type. It should therefore fit `ExecuteOperation` in the same way, although the generic constraints on that method still have to be checked when the first caller is written.

I prefer deriving to writing a separate operation that repeats the work. The client check in `Execute`, the session check that throws `ERROR_C_PERMISSION_DENIED`, and `ValidateClientCompatibility` are all inherited, so the two operations cannot drift apart on who may call them or on which properties they fill. The only thing the derived class states is the one thing that differs.

In the body, `IncludeSource` goes in front of the permission call with `&&`. The order matters: when the property is false, `UserMeetsAnySessionPermissions` is not evaluated at all, which saves the lookup as well as the payload. The property can only narrow the result. Returning true from it does not grant the source, because SaveCopy is still required after it, and the comment on the property should say so for anyone who overrides it later.

Take a document whose `Source` is "plans/level1" and a user who holds SaveCopy. Under the present lines `retreiveSource` is true and `source` is "plans/level1". Under the new lines the existing operation evaluates true && true and gives the same string, while the new operation stops at false and gives an empty string. For a user with session access but without SaveCopy, the present result is an empty string, and both operations give an empty string afterwards. A user without session access is refused before this point in either operation.

I keep the empty string as the value for an omitted source instead of using null. The existing comment already promises an empty string when SaveCopy is missing, so a client that copes with that case copes with this one too. The cost is that an empty Source does not tell the reader why it is empty, but a caller of the new operation knows that from its own choice. One limit remains: the document entity is already in memory when the decision is made, so the gain is in the permission lookup and the response size, not in reading the document itself.

Tests should pin down that the existing operation still returns the source with SaveCopy and an empty string without it. For the new operation they should check that Source is an empty string even with SaveCopy, that the other properties equal those from the existing operation for the same request, and that a user without session access still gets `ERROR_C_PERMISSION_DENIED`. The comment at the top of the file and the one above the source decision both describe SaveCopy as the only condition, so both need to mention the new operation's behaviour.

@@ -4,6 +4,9 @@
  * user and loads the document with its session. It throws StudioException when the document is
  * absent or the user lacks session access. Source is filled only when the user also holds the
  * SaveCopy permission.
+ *
+ * StudioOperationGetFilePropertiesWithoutSource, at the end of this file, takes the same request
+ * and makes the same checks, but leaves Source empty whatever permissions the user holds.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -15,6 +18,15 @@
 	public class StudioOperationGetFileProperties : AStudioOperation<GetFilePropertiesRequest> {
 		public StudioOperationGetFileProperties( StudioOperationParams<GetFilePropertiesRequest> opParams )
 			: base( opParams ) {
+		}
+
+		/// <summary>
+		/// Whether this operation wants the document source in its response. Returning true does not
+		/// grant the source: the user must still hold the SaveCopy permission. Returning false
+		/// leaves Source empty and skips that permission lookup.
+		/// </summary>
+		protected virtual bool IncludeSource {
+			get { return ( true ); }
 		}
 
 		public override StudioResponse Execute() {
@@ -42,9 +54,12 @@
 				throw( new StudioException( CErrorCodes.ERROR_C_PERMISSION_DENIED ) );
 			}
 
-			// Session access alone returns the metadata, but the source is sent only with
-			// SaveCopy; without it Source is an empty string rather than null.
-			bool  retreiveSource = StudioUtilities.UserMeetsAnySessionPermissions(DbContext, user, session, SessionPermissionType.SaveCopy);
+			// Session access alone returns the metadata, but the source is sent only when this
+			// operation includes it and the user holds SaveCopy; otherwise Source is an empty
+			// string rather than null. IncludeSource comes first so that an operation without the
+			// source does not look up the permission.
+			bool  retreiveSource = IncludeSource
+				&& StudioUtilities.UserMeetsAnySessionPermissions(DbContext, user, session, SessionPermissionType.SaveCopy);
 			string  source = retreiveSource ? document.Source : string.Empty;
 
 			var fileDocument =  new FileProperty();
@@ -70,4 +85,18 @@
 			return( BasicClientVersionCompatibilityGateway.Version1And2Compatible.ValidateClientCompatibility( userAgent ) );
 		}
 	}
+
+	/// <summary>
+	/// Returns the same properties as StudioOperationGetFileProperties for the same request, but
+	/// always with an empty Source. Meant for callers that only need the document's metadata.
+	/// </summary>
+	public class StudioOperationGetFilePropertiesWithoutSource : StudioOperationGetFileProperties {
+		public StudioOperationGetFilePropertiesWithoutSource( StudioOperationParams<GetFilePropertiesRequest> opParams )
+			: base( opParams ) {
+		}
+
+		protected override bool IncludeSource {
+			get { return ( false ); }
+		}
+	}
 }
